The test for finding an installed companion application through the fake registry covers only the happy path. It never checks that a missing executable, a deleted install folder, an entry without a publisher or an empty uninstall key all report "not installed". A false positive here would wrongly skip or alter the offer during setup. The test also leaves a fresh temp folder behind on every run. These negative cases should be covered alongside the existing one, and every temp folder a test creates should be removed once the test ends.

The current detection test builds a real folder under the temp path, named by a fresh GUID, and writes an empty architect.exe into it. It then fills a FakeRegistryKey for the uninstall location with two entries. The first, "Other", has only a DisplayName. The second, "Architect", carries DisplayName, Publisher and InstallLocation pointing at the folder. The fake uninstall key is hung under LocalMachineKey of a FakeRegistry. A PdfArchitectTool is built with the real PathWrap and FileWrap, nulls for the other collaborators and the fake registry, and the test asserts that LatestVersionIsInstalled returns true.

That is one scenario, and it is the positive one. Nothing stops the tool from simply answering true whenever any uninstall entry has a publisher, or whenever the folder exists, and the test would still pass. A setup that wrongly believes the companion is installed is the worse failure, so the cases that must come out false deserve explicit rows. The comment above the folder creation also says why the folder is real: the file check goes through the real wrappers. That makes the executable's presence part of what the test claims, yet its absence is never tried.

The second weakness is housekeeping. Directory.CreateDirectory with a GUID name runs on every execution and nothing ever deletes the folder. Every test run leaves one more directory with an empty architect.exe in the user's temp folder. Once I add more cases that create folders, this grows with each row, so cleanup has to come with the new coverage rather than after it.

For cleanup I considered wrapping each test body in a using block around a small disposable folder type. That would force the existing registry entry initializer to be re-indented and rewritten. I prefer to leave that initializer exactly as it is, because it holds the concrete values the tool is matched against. xUnit offers a neater route. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So StartTests becomes IDisposable and keeps a List<string> of folders it created. Dispose deletes each one recursively if it still exists. That needs System.Collections.Generic among the imports. The file header comment gains a sentence saying temp folders are removed when the class is disposed after each test, so it keeps describing what the tests leave behind.

Folder creation moves into an instance helper, CreateInstallFolder(bool withExecutable). It creates the GUID folder, records it in the list, writes the empty architect.exe only when asked, and returns the full path. The comment about the real PathWrap and FileWrap moves along with it. The Directory.Exists check in Dispose matters because one case deletes its folder on purpose before asserting. Without the guard, Directory.Delete would throw during disposal.

The existing Fact turns into a Theory with four booleans: withOtherEntry, withExecutable, folderRemoved and expected. The body keeps the local installDir, now obtained from CreateInstallFolder, so the untouched "Architect" initializer still refers to it by the same name. The "Other" entry is only added when withOtherEntry is set. Its construction moves into a tiny OtherToolEntry helper because a second test needs the same entry. When folderRemoved is set, the folder is deleted after the registry entries are built and before the tool is asked. I keep the test's name. Its core claim, that the search moves past an entry without a publisher, is still what the first row pins down.

The rows are these. With the other entry, the executable present and the folder kept, the answer is true; this is today's scenario unchanged. Without the other entry it is still true, which shows the result does not depend on that entry being there. With the other entry but no executable it must be false. With the executable written but the folder deleted afterwards it must also be false. The last row points InstallLocation at a path that no longer exists, which is a realistic leftover after a manual uninstall.

To make the example concrete: under the present lines the only input is a folder containing architect.exe plus both entries, and the assertion is Assert.True. Under the new lines the row (true, false, false, false) builds the same registry. The folder it points at is real but empty, so the tool's file check through FileWrap should fail and the Assert.Equal against expected requires false. The row (true, true, true, false) differs only in that the folder is gone when LatestVersionIsInstalled runs.

Building the fake registry and the tool is now needed in three places, so I pull it into a static ToolFor(FakeRegistryKey uninstall). It creates the FakeRegistry, sets the uninstall key under the same path string as today, and returns the PdfArchitectTool with the same argument order and the same nulls. The comment about nulls filling unused collaborators goes with it. The theory then asserts Assert.Equal(expected, ToolFor(uninstall).LatestVersionIsInstalled()).

Two further facts cover the registry side. The first gives the uninstall key two entries that both lack a Publisher. One is the plain other entry; the other has a DisplayName and an InstallLocation pointing at a real folder that does contain architect.exe. The tool is expected to skip both and report false. This separates "the file exists somewhere" from "an entry with a publisher points at it". The second fact hands ToolFor an empty FakeRegistryKey and expects false. I deliberately do not add a case where the uninstall key is missing from the fake registry entirely. How FakeRegistry answers for an unknown subkey, and whether the tool guards against that, still has to be checked, and I do not want to invent that behaviour in a test.

I also leave out a row with an entry that has a publisher but a different one. Whether the tool matches on Publisher, on DisplayName or on both is probably a mix, but the existing test does not settle it. Such a row would pin down an implementation detail the current test makes no claim about.

The helpers sit at the end of the class, after the parser test, next to each other, so the detection tests read top to bottom. Dispose goes right after the class opening, together with the list it empties, because xUnit's per-test lifecycle is the first thing a reader of the class needs to know. The comment there says so.

The other tests are untouched. The installed-version theory, the edition defaults, the activation mapping and the command-line parser keep their inputs and assertions exactly. Implementing IDisposable adds nothing they have to do. Their instances simply get an empty folder list and a no-op Dispose.

One edge worth confirming is ordering inside the theory. The folder is registered in the list before architect.exe is written, so even if writing the file throws, the folder still gets removed. The deletion for folderRemoved happens after the registry entry has captured the path string, so the entry still points at the now-missing location, which is exactly the situation that row is meant to describe.

@@ -3,9 +3,11 @@
  * condition, edition-based default input and restrictions, finding an installed PDF Architect
  * through a fake registry, licence status from an activation result, and the command-line parser.
  * Each test builds its subject from fakes or plain helpers and asserts the returned value, plus
- * any state left on a status provider.
+ * any state left on a status provider. Temp folders created for file checks are deleted again
+ * when the test class is disposed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SystemInterface.IO;
 using taldario.LicenseValidator.Interface.Data;
@@ -21,8 +23,21 @@
 
 namespace taldario.PDFCreator.Setup.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so each test
+        // only removes the folders it created itself.
+        private readonly List<string> _tempFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in _tempFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Theory]
         [InlineData(null, ExitReason.Success, false)]
         [InlineData("5.2.0.0", ExitReason.Success, true)]
@@ -75,28 +90,51 @@
             Assert.True(server.DisableContextMenu);
         }
 
-        [Fact]
-        public void InstalledPdfArchitectIsFoundPastAnEntryWithoutPublisher()
+        [Theory]
+        [InlineData(true, true, false, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, true, false)]
+        public void InstalledPdfArchitectIsFoundPastAnEntryWithoutPublisher(bool withOtherEntry, bool withExecutable,
+            bool folderRemoved, bool expected)
         {
-            // A real temp folder holding an empty architect.exe is needed because the tool checks
-            // the file through the real PathWrap and FileWrap; only the registry is faked.
-            var installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(installDir, "architect.exe"), "");
+            var installDir = CreateInstallFolder(withExecutable);
             var uninstall = new FakeRegistryKey();
             // This first uninstall entry has no Publisher, and the search is expected to move past
             // it instead of stopping there.
-            uninstall.SubKeys["Other"] = new FakeRegistryKey { Values = { ["DisplayName"] = "Other Tool" } };
+            if (withOtherEntry)
+                uninstall.SubKeys["Other"] = OtherToolEntry();
             uninstall.SubKeys["Architect"] = new FakeRegistryKey
             {
                 Values = { ["DisplayName"] = "PDF Architect 9", ["Publisher"] = "taldario GmbH", ["InstallLocation"] = installDir }
             };
-            var registry = new FakeRegistry();
-            registry.LocalMachineKey.SubKeys[@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"] = uninstall;
+            // A removed folder leaves the entry pointing at a location that no longer exists.
+            if (folderRemoved)
+                Directory.Delete(installDir, true);
 
-            // Nulls fill the collaborators this check is expected not to use.
-            var tool = new PdfArchitectTool(null, null, new PathWrap(), new FileWrap(), null, null, registry);
+            Assert.Equal(expected, ToolFor(uninstall).LatestVersionIsInstalled());
+        }
 
-            Assert.True(tool.LatestVersionIsInstalled());
+        [Fact]
+        public void EntriesWithoutPublisherAreNotTakenForAnInstall()
+        {
+            // Even with a real folder holding the executable, entries that carry no Publisher are
+            // expected to be skipped, so nothing is reported as installed.
+            var installDir = CreateInstallFolder(true);
+            var uninstall = new FakeRegistryKey();
+            uninstall.SubKeys["Other"] = OtherToolEntry();
+            uninstall.SubKeys["NoPublisher"] = new FakeRegistryKey
+            {
+                Values = { ["DisplayName"] = "Another Tool", ["InstallLocation"] = installDir }
+            };
+
+            Assert.False(ToolFor(uninstall).LatestVersionIsInstalled());
+        }
+
+        [Fact]
+        public void AnEmptyUninstallKeyMeansNothingIsInstalled()
+        {
+            Assert.False(ToolFor(new FakeRegistryKey()).LatestVersionIsInstalled());
         }
 
         [Fact]
@@ -132,5 +170,30 @@
             Assert.False(parser.HasArgument("Silent"));
             Assert.Null(parser.GetArgument("Silent"));
         }
+
+        private string CreateInstallFolder(bool withExecutable)
+        {
+            // A real temp folder, optionally holding an empty architect.exe, is needed because the
+            // tool checks the file through the real PathWrap and FileWrap; only the registry is faked.
+            var installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _tempFolders.Add(installDir);
+            if (withExecutable)
+                File.WriteAllText(Path.Combine(installDir, "architect.exe"), "");
+            return installDir;
+        }
+
+        private static FakeRegistryKey OtherToolEntry()
+        {
+            return new FakeRegistryKey { Values = { ["DisplayName"] = "Other Tool" } };
+        }
+
+        private static PdfArchitectTool ToolFor(FakeRegistryKey uninstall)
+        {
+            var registry = new FakeRegistry();
+            registry.LocalMachineKey.SubKeys[@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"] = uninstall;
+
+            // Nulls fill the collaborators this check is expected not to use.
+            return new PdfArchitectTool(null, null, new PathWrap(), new FileWrap(), null, null, registry);
+        }
     }
 }
